Creating an employee fails badly in two situations. When the park has no free cell left, the code goes on to place the entity on a null cell, after the population and the external spawn counter have already changed. When a baby's name id matches no known name, the resulting exception does not say which id was wanted. Both cases should stop with an error that states the cause and identifies the employee or name involved. A failed placement search must leave the park's counters untouched and create no entity. Successful creation should give the same results as today.

Creating an employee touches several pieces of shared state, and the present order of steps makes one failure expensive. The method decrements MaySpawnExternalStoniesCounter when its condition holds, increments CurrentPopulation, has the worker factory create an entity, and only then looks for a cell to put that entity on. The step most likely to come up empty therefore runs after the steps that are hardest to take back.

The search can come up empty. If the earlier attempts leave tmpCell null, the code calls GetRandomFreeCell once more with a null centre and a size of 0, and hands whatever it gets straight to entity.Spatial.MoveTo. The code already accepts that tmpCell can be null, since that is what triggers this last attempt, yet the last result goes unchecked. What MoveTo does with null still has to be checked, but neither outcome is good: either it throws something that says nothing about a full park, or it accepts the value and an employee is registered without a proper position.

Take an external worker with CurrentPopulation at 5, MaySpawnExternalStoniesCounter at 3, and no free cell anywhere. Today the counter drops to 2, the population rises to 6, an entity is created, and MoveTo receives null. If that call throws, the park counts a sixth inhabitant who never reaches AddEmployee. With the new order the search fails first, an InvalidOperationException says that the current park has no free cell for unassigned workers, and the values are still 3 and 5.

The second weakness is the baby name. With family info present, the name comes from First over GetEmployeeNames, matched on BabyNameId. If nothing matches, First throws an InvalidOperationException whose text only speaks of a sequence without a matching element. It does not mention a name, a baby or an id. Whoever reads that has to work back to this lookup and then still find out which id was wanted.

For the name I use FirstOrDefault and throw explicitly when the result is null. I keep InvalidOperationException, because First raises that type today and anything that catches it should go on working. The message carries the id and the baby's gender, the two family values used right there. For an id that exists, the same first match is assigned to Name, so nothing changes. I do not fall back to DetermineName: the family data has already settled the name, and replacing it quietly would hide inconsistent data and probably disagree with what the family side holds.

For the cell I could leave the order alone and add a null check just before MoveTo. That would improve the message but still leave the counters changed and an entity without an owner. I could also undo the two counter changes on failure, but then the rollback has to repeat the condition on worker type and population, and that condition reads a population that has since changed. Finding the cell first needs no rollback at all, so I let the search fill a local spawnCell and do the bookkeeping only once it holds a usable cell.

The bookkeeping, the factory call and the move keep their order relative to each other. The condition on a population of 1 must still be evaluated before the increment, and I would rather not have the worker factory run against a population different from the one it meets today. The one shift in order is that the search now runs before CreateEntity. The new entity joins the park only through AddEntity, further down, so it probably has no influence on which cells are free. If the factory draws random numbers, an individual random pick may differ, but the rules for choosing do not.

SpawnAtCell keeps its priority. When it is set, it goes straight into spawnCell and no search takes place, so a full park does not stop a caller who names a cell. The new exception belongs only to the branch that searches, after the last attempt.

GrantExtraEmployeeCommand and BirthBabyCommand both call the base ExecuteCommand, so they get the same behaviour. An exception from the base leaves their own later steps unrun, which is right when there is no employee to adjust. How the surrounding command handling reacts to an exception still has to be checked. The comments that describe the order of steps, the throwing lookup and the final fallback need to follow the new behaviour.

A test should make every search return null and check the exception text, both unchanged counters, and that CreateEntity is never called. A second should use an unknown BabyNameId and look for that id in the message. A third should set SpawnAtCell in a full park and expect success. A last one should create an internal worker at population 1 and confirm that the counter still drops by one and the population becomes 2.

@@ -2,8 +2,10 @@
  * Builds a new employee record whose colours and body parts favour what the current workforce uses
  * least, spawns its entity in the player's park and registers it. ExecuteCommand fills
  * _newEmployee step by step: the base record, gender and name, DetermineColors and
- * DetermineBodyParts (both counting over _currentEmployees), park population bookkeeping, and
- * entity creation and placement. It then registers the employee and starts a delayed popup.
+ * DetermineBodyParts (both counting over _currentEmployees), the search for a spawn cell, park
+ * population bookkeeping, and entity creation and placement. It then registers the employee and
+ * starts a delayed popup. An unknown baby name or a park without a free cell ends it with an
+ * InvalidOperationException before the population counters change.
  * AddTransferData reports fields of that same record, so it relies on ExecuteCommand having set
  * _newEmployee.
  */
@@ -153,7 +155,7 @@
 			};
 
 			// Without family info the employee manager picks gender and name; with it both come
-			// from the family data, and First throws if no known name has the baby's name id.
+			// from the family data, and an unknown baby name id is reported with an exception.
 			if(_familyInfo == null)
 			{
 				_newEmployee.Gender = _employeeManager.DetermineGender();
@@ -166,7 +168,14 @@
 			{
 				_newEmployee.Gender = _familyInfo.BabyGender;
 				_newEmployee.EmployeeNameId = _familyInfo.BabyNameId;
-				_newEmployee.Name = _employeeManager.GetEmployeeNames().First(p => p.Id.Equals(_familyInfo.BabyNameId));
+				IEmployeeName babyName = _employeeManager.GetEmployeeNames().FirstOrDefault(p => p.Id.Equals(_familyInfo.BabyNameId));
+				if(babyName == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot create baby employee: no known employee name has the id {0} (baby gender {1}).",
+						_familyInfo.BabyNameId, _familyInfo.BabyGender));
+				}
+				_newEmployee.Name = babyName;
 			}
 			// Both helpers read _newEmployee.Gender, and the body-part helper also reads
 			// LifePhase, so they must run after those are set above.
@@ -175,6 +184,45 @@
 
 			IInstanceManager instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
 			Park.Instance park = instanceManager.Own;
+
+			// The cell is settled first, so a failed search leaves the park data untouched.
+			Cell spawnCell;
+			if(SpawnAtCell != null)
+			{
+				spawnCell = SpawnAtCell;
+			}
+			else
+			{
+				// Placement falls back in stages. It first tries the focus cell, or a fixed
+				// default cell when there is no focus component. If that cell is blocked for
+				// unassigned workers, it takes a random free cell within the spawn area. If that
+				// search returns null, it takes any free cell, and throws if there is none.
+				FocusAndSpawnComponent focusAndSpawnComponent = _instanceManager.FocusAndSpawnComponent;
+
+				var newFocusCell = (focusAndSpawnComponent != null) ? focusAndSpawnComponent.FocusCell : Cell.GetCell(106, 106, 0);
+				bool focussedIsBlocked = _instanceManager.Current.PathNetwork.IsCellBlocked(newFocusCell, Paths.PathNetwork.PathGroups.UnassignedDudes);
+
+				Cell tmpCell;
+				if (!focussedIsBlocked)
+				{
+					tmpCell = (focusAndSpawnComponent != null) ? focusAndSpawnComponent.FocusCell : Cell.GetCell(106, 106, 0);
+				}
+				else
+				{
+					tmpCell = _instanceManager.Current.PathNetwork.GetRandomFreeCell(Paths.PathNetwork.PathGroups.UnassignedDudes, (focusAndSpawnComponent!=null) ? focusAndSpawnComponent.SpawnCell : Cell.GetCell(96, 115, 0), (focusAndSpawnComponent!=null) ? focusAndSpawnComponent.SpawnSize : 3);
+				}
+				if (tmpCell == null)
+				{
+					tmpCell = _instanceManager.Current.PathNetwork.GetRandomFreeCell(Paths.PathNetwork.PathGroups.UnassignedDudes, null, 0);
+				} 
+				if (tmpCell == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot create {0} employee {1}: the current park has no free cell for unassigned workers.",
+						_workerType, _newEmployee.Id));
+				}
+				spawnCell = tmpCell;
+			}
 
 			// Example: an internal worker created while the population is 1 still decrements the
 			// external spawn counter, and then the population becomes 2. An internal worker
@@ -195,37 +243,7 @@
 				park.PathNetwork,
 				_newEmployee
 			);
-
-			if(SpawnAtCell != null)
-			{
-				entity.Spatial.MoveTo(SpawnAtCell);
-			}
-			else
-			{
-				// Placement falls back in stages. It first tries the focus cell, or a fixed
-				// default cell when there is no focus component. If that cell is blocked for
-				// unassigned workers, it takes a random free cell within the spawn area. If that
-				// search returns null, it takes any free cell.
-				FocusAndSpawnComponent focusAndSpawnComponent = _instanceManager.FocusAndSpawnComponent;
-
-				var newFocusCell = (focusAndSpawnComponent != null) ? focusAndSpawnComponent.FocusCell : Cell.GetCell(106, 106, 0);
-				bool focussedIsBlocked = _instanceManager.Current.PathNetwork.IsCellBlocked(newFocusCell, Paths.PathNetwork.PathGroups.UnassignedDudes);
-
-				Cell tmpCell;
-				if (!focussedIsBlocked)
-				{
-					tmpCell = (focusAndSpawnComponent != null) ? focusAndSpawnComponent.FocusCell : Cell.GetCell(106, 106, 0);
-				}
-				else
-				{
-					tmpCell = _instanceManager.Current.PathNetwork.GetRandomFreeCell(Paths.PathNetwork.PathGroups.UnassignedDudes, (focusAndSpawnComponent!=null) ? focusAndSpawnComponent.SpawnCell : Cell.GetCell(96, 115, 0), (focusAndSpawnComponent!=null) ? focusAndSpawnComponent.SpawnSize : 3);
-				}
-				if (tmpCell == null)
-				{
-					tmpCell = _instanceManager.Current.PathNetwork.GetRandomFreeCell(Paths.PathNetwork.PathGroups.UnassignedDudes, null, 0);
-				} 
-				entity.Spatial.MoveTo(tmpCell);
-			}
+			entity.Spatial.MoveTo(spawnCell);
 
 			// The entity joins the park before the record is added to the manager, and the popup
 			// follows one second later through a coroutine.
